A ping scan that fails partway can leave things behind. If an exception is thrown while the external ping tool is running, the tool is never stopped, and the lines it has printed stay in a static buffer keyed by process id. A later scan whose tool gets the same id could then report those lines as its own. If the ranges file cannot be written, its temporary folder stays on disk.

Every scan should keep its output to itself and, however it ends, stop its tool and clean up. Successful and cancelled scans should otherwise behave as they do today.

The present code ties three things to one run of the ping tool: a `Process`, an entry in the static `dictQIOutput`, and a temporary folder that holds the input and output files. Each one is released on its own, and only on the paths that somebody thought of. The normal path removes the dictionary entry after the final `WaitForExit`, and the cancellation path kills the process and then removes the entry. An exception in the polling loop does neither.

That matters because the loop calls code that can fail. `GlobalVariables.IsTaskCancelled` and `ScanNetworkHelper.UpdateScanResponse` both run while the tool is alive. If either throws, the `using` statement disposes the `Process` object, but `Dispose` only releases the handle and does not end the process. The tool carries on pinging for a scan that no longer exists. It probably also has its output file open, or will want to write it, just when the temporary folder is being deleted.

The buffer has a related problem. Its key is `process.Id`, and the operating system reuses process ids. Suppose the tool has id 4120, a poll drains its list, and `UpdateScanResponse` throws. If the tool prints one more line before the `Process` is disposed, that line stays under 4120. When another scan later starts a tool that also gets id 4120, `Proc_QIOutputDataReceived` finds the old list and appends to it, and the first poll sends the stale line under the new `reqUuid`. This needs an unlucky sequence, but nothing in the code prevents it.

The handler is also fragile around disposal. It reads `proc.Id` inside a `try`, and the `catch` reads `proc.Id` again to create the list. On a disposed `Process` that property throws, so a late callback would throw from the `catch` as well, on a thread that the scan does not control. The same `catch` is also the ordinary route for a first line that arrives before the first poll, so a missing key and a real fault look alike.

Cancellation has a small race too. `WaitForExit(1000)` returns false, the request turns out to be cancelled, and only then does the code call `process.Kill()`. If the tool finishes in that gap, `Kill` can throw `InvalidOperationException`. The dictionary entry is then not removed, and a perfectly ordinary cancellation ends up in the outer `catch` as a logged failure.

All of this has one cause: the state of a run has no owner. I therefore want one object per run, a private nested class called `PingToolRun`, that holds the process, the pending lines and the request id. `FastScanIP` creates it in the `using` statement where it now creates the `Process`. Its `Dispose` stops the tool if the tool was started and has not exited, and then disposes the process. A return, an exception and a normal finish all pass through that one point.

I could instead keep the static dictionary and add another `finally` that kills the process and removes the entry. That would close the leak, but it would leave the process id as the key, the exception-driven lookup, and one lock that every concurrent scan has to share. I could also put the buffer on the `FastScanPingHelper` instance, but then two calls with the same instance would mix their lines. A buffer created per call avoids both problems, and the `Proc_QIOutputDataReceived` handler can move next to it.

The handler becomes simpler once it belongs to the run. It ignores a null `Data` as before, splits the text with the same `ParseStringByNewLine(false, false)` call, and appends to `pendingLines` under a lock on that list. It never asks the process for its id. If a callback arrives after disposal, the line goes into a list that nobody reads any more, which is harmless.

The polling loop keeps its shape: a one-second wait, a cancellation check, then a flush. The two flushes, one per poll and one after the tool exits, become the same `SendPendingLines` call. It copies and clears the list under the lock and sends outside it, so the output handler is never held up by `UpdateScanResponse`. If a tool prints "a" and "b" before the first poll and "c" just before it exits, the present code sends an array of "a" and "b" and then an array of "c". The new code sends the same two arrays, and it still sends nothing when the list is empty. Standard error still goes into the same list as standard output.

Stopping the tool needs some care, because `Dispose` must not replace the exception that brought us there. I catch `InvalidOperationException` from `Kill`, since it means that the tool has already exited. I also catch `Win32Exception`, which can mean that the process is already terminating. After that, an untimed wait would be risky, because a tool that really could not be killed would block the scan thread for as long as it ran. I therefore wait at most 5000 milliseconds and log a warning if the tool is still there. A cancelled scan can consequently return while such a tool is alive, but the warning makes that visible.

I set the `started` flag immediately after `Tool.Start()` and before the asynchronous reads begin. If the executable is missing, `Start` throws, the flag stays false, and `Dispose` does not query or kill a process that never existed. If one of the `Begin...ReadLine` calls throws, the flag is already true and the tool is stopped.

The temporary folder has its own gap. `Ping_Ranges.json` is written before the inner `try` begins, so if serialization or the write fails, the `finally` block that deletes the folder is never entered. Moving the write inside that `try` closes the gap. The serializer settings and the file content stay the same, so the tool reads exactly what it reads today. The order of cleanup also works out: the run is disposed when its `using` block ends, which comes before the `finally` block, so in the normal case the tool has let go of its files by the time the folder is deleted.

Callers need no change. `ScanNetworkHelper` passes a fresh `FastScanPingHelper` to `FastScanIP`, and both the signature and the properties it sets stay as they are. Exceptions are still logged by the outer `catch` and not passed on. The handler that goes away is private, so nothing else can be using it. The comments that describe the static buffer and the way cancellation cleans up become wrong, and they have to change along with the code.

For tests, a stub placed at the `EXTRA\SendPingAsync.exe` path can stand in for the tool. One test should make the progress call fail while the stub sleeps, and then check that the stub is gone and so is its folder. A second should cancel a running scan and check that the stub has stopped and its output file has not been read. A third should run two scans at once with distinct output and check that each request receives only its own lines, including a line printed just before exit. A range list that cannot be serialized should leave no folder behind.

@@ -2,10 +2,10 @@
  * Runs a ping scan for one request by passing the IP ranges to an external executable and
  * collecting what it reports. FastScanIP writes the helper's ranges as JSON into a fresh temporary
  * folder and starts the tool with input, output, timeout and thread arguments. The tool's stdout
- * and stderr lines reach a static buffer, keyed by process id, through an event handler. While the
- * tool runs, the buffer is drained about once per second and sent on as scan progress, and a
- * cancelled request kills the tool. On exit, the output file's lines are parsed into
- * foundIPAddressList and the temporary folder is deleted.
+ * and stderr lines reach a buffer that belongs to that one run. While the tool runs, the buffer is
+ * drained about once per second and sent on as scan progress. A cancelled request or an exception
+ * stops the tool. When the tool exits by itself, the output file's lines are parsed into
+ * foundIPAddressList. However the run ends, the temporary folder is deleted last.
  */
 using NorviRa;
 using System;
@@ -59,10 +59,10 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger
                   (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Static, so output from every helper instance lands in this one dictionary; entries are
-        /// keyed by the tool's process id, and every access locks the dictionary itself.
-        /// </summary>
-        static Dictionary<int, List<String>> dictQIOutput = new Dictionary<int, List<String>>();
+        /// Longest wait, in milliseconds, for a killed tool to disappear, so that a tool that
+        /// cannot be stopped does not block the scan thread.
+        /// </summary>
+        const int StopTimeoutMs = 5000;
 
         public Guid reqUuid { get; set; }
         /// <summary>
@@ -80,29 +80,99 @@
         public Dictionary<string, string> foundIPAddressList { get; set; }
         
         /// <summary>
-        /// One handler serves both stdout and stderr, and a null Data, which marks the end of a
-        /// stream, is ignored. A process's first line finds no key, so the catch branch creates its
-        /// list.
-        /// </summary>
-        void Proc_QIOutputDataReceived(object sender, DataReceivedEventArgs e)
+        /// Owns one run of the external tool: its process and the lines that the tool has printed
+        /// but that have not been sent on yet. Disposing the run stops a tool that is still
+        /// running, so an exception or an early return does not leave it behind.
+        /// </summary>
+        sealed class PingToolRun : IDisposable
         {
-            var proc = sender as Process;
-            if (proc != null && e?.Data != null)
-            {
-                var p = e.Data.ParseStringByNewLine(false, false);
-                lock (dictQIOutput)
-                {
-                    List<string> l;
-                    try
-                    {
-                        l = dictQIOutput[proc.Id];
-                    }
-                    catch
-                    {
-                        l = new List<string>();
-                        dictQIOutput[proc.Id] = l;
-                    }
-                    l.AddRange(p);
+            readonly Guid reqUuid;
+            // Every access locks the list itself, because the output handler runs on other threads.
+            readonly List<string> pendingLines = new List<string>();
+            bool started;
+
+            public Process Tool { get; } = new Process();
+
+            public PingToolRun(Guid reqUuid)
+            {
+                this.reqUuid = reqUuid;
+                // Both streams feed the same buffer, so error text also reaches the scan
+                // response as progress.
+                Tool.OutputDataReceived += new DataReceivedEventHandler(Tool_DataReceived);
+                Tool.ErrorDataReceived += new DataReceivedEventHandler(Tool_DataReceived);
+            }
+
+            /// <summary>
+            /// A null Data, which marks the end of a stream, is ignored.
+            /// </summary>
+            void Tool_DataReceived(object sender, DataReceivedEventArgs e)
+            {
+                if (e?.Data != null)
+                {
+                    var p = e.Data.ParseStringByNewLine(false, false);
+                    lock (pendingLines)
+                    {
+                        pendingLines.AddRange(p);
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                Tool.Start();
+                started = true;
+                // Start the asynchronous reads of the output and error streams.
+                Tool.BeginOutputReadLine();
+                Tool.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Sends each buffered line once. The lines are copied and cleared under the lock, but
+            /// sent outside it, so the output handler is not blocked.
+            /// </summary>
+            public void SendPendingLines()
+            {
+                string[] lines;
+                lock (pendingLines)
+                {
+                    lines = pendingLines.ToArray();
+                    pendingLines.Clear();
+                }
+
+                if (lines.Length > 0)
+                {
+                    ScanNetworkHelper.UpdateScanResponse(reqUuid, lines);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (started && !Tool.HasExited)
+                    {
+                        try
+                        {
+                            Tool.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool exited by itself just before the call.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // The tool may already be terminating; the wait below finds out.
+                        }
+
+                        if (!Tool.WaitForExit(StopTimeoutMs))
+                        {
+                            log.WarnFormat("Ping tool with process id {0} is still running after it was told to stop", Tool.Id);
+                        }
+                    }
+                }
+                finally
+                {
+                    Tool.Dispose();
                 }
             }
         }
@@ -110,7 +180,7 @@
         /// <summary>
         /// Expects obj to be a FastScanPingHelper; any exception, including one from a null or
         /// wrong-typed argument, ends in the outer catch and is only logged, and foundIPAddressList
-        /// is left untouched.
+        /// is left untouched. A tool that was started is stopped before the exception is logged.
         /// </summary>
         static public void FastScanIP(Object obj)
         {
@@ -127,15 +197,18 @@
                 }
                 var input_file = System.IO.Path.Combine(folder, "Ping_Ranges.json");
                 var output_file = System.IO.Path.Combine(folder, "Ping_Ranges.txt");
-                // TypeNameHandling.Auto writes a type name wherever an object's runtime type
-                // differs from its declared type, so derived segment types keep their type in the
-                // file.
-                System.IO.File.WriteAllText(input_file, Newtonsoft.Json.JsonConvert.SerializeObject(param.ipranges, new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
 
                 try
                 {
-                    using (System.Diagnostics.Process process = new System.Diagnostics.Process())
-                    {
+                    // The file is written inside the try block, so that a failed write also removes
+                    // the temporary folder. TypeNameHandling.Auto writes a type name wherever an
+                    // object's runtime type differs from its declared type, so derived segment
+                    // types keep their type in the file.
+                    System.IO.File.WriteAllText(input_file, Newtonsoft.Json.JsonConvert.SerializeObject(param.ipranges, new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
+
+                    using (var run = new PingToolRun(param.reqUuid))
+                    {
+                        var process = run.Tool;
                         process.StartInfo.CreateNoWindow = true;
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.FileName = Utilities.GetCurrentAssemblyDirectory() + "\\EXTRA\\SendPingAsync.exe";
@@ -147,14 +220,7 @@
                         process.StartInfo.Arguments = string.Join(" ", slParams);
                         process.StartInfo.RedirectStandardOutput = true;
                         process.StartInfo.RedirectStandardError = true;
-                        // Both streams feed the same buffer, so error text also reaches the scan
-                        // response as progress.
-                        process.OutputDataReceived += new DataReceivedEventHandler(param.Proc_QIOutputDataReceived);
-                        process.ErrorDataReceived += new DataReceivedEventHandler(param.Proc_QIOutputDataReceived);
-                        process.Start();
-                        // Start their output and the error asynchronous read operations:
-                        process.BeginOutputReadLine();
-                        process.BeginErrorReadLine();
+                        run.Start();
 
                         // A one-second wait per turn caps how late a cancellation check or a
                         // progress flush can be.
@@ -162,64 +228,20 @@
                         {
                             if (GlobalVariables.IsTaskCancelled(param.reqUuid))
                             {
-                                // Returning here skips reading the output file, but the finally
-                                // block still removes the temporary folder.
-                                process.Kill();
-                                process.WaitForExit();
-                                lock (dictQIOutput)
-                                {
-                                    dictQIOutput.Remove(process.Id);
-                                }
+                                // Returning here disposes the run, which stops the tool, and skips
+                                // reading the output file. The finally block then removes the
+                                // temporary folder.
                                 return;
                             }
 
-                            List<string> slScanRes;
-                            lock (dictQIOutput)
-                            {
-                                try
-                                {
-                                    // The lines are copied and then cleared under the lock, so
-                                    // each line is sent only once, and the send happens outside
-                                    // the lock so the output handler is not blocked.
-                                    var sl = dictQIOutput[process.Id];
-                                    slScanRes = sl.ToList();
-                                    sl.Clear();
-                                }
-                                catch
-                                {
-                                    dictQIOutput[process.Id] = new List<string>();
-                                    slScanRes = null;
-                                }
-                            }
-
-                            if (slScanRes?.Count > 0)
-                            {
-                                ScanNetworkHelper.UpdateScanResponse(param.reqUuid, slScanRes.ToArray());
-                            }
+                            run.SendPendingLines();
                         }
 
                         // Process completed; the untimed wait lets the asynchronous readers finish.
                         process.WaitForExit();
-                        List<string> sl1;
                         // Lines that arrived after the last poll are still in the buffer and are
                         // sent here once.
-                        lock (dictQIOutput)
-                        {
-                            try
-                            {
-                                sl1 = dictQIOutput[process.Id];
-                            }
-                            catch
-                            {
-                                sl1 = null;
-                            }
-                            dictQIOutput.Remove(process.Id);
-                        }
-
-                        if (sl1?.Count > 0)
-                        {
-                            ScanNetworkHelper.UpdateScanResponse(param.reqUuid, sl1.ToArray());
-                        }
+                        run.SendPendingLines();
                     }
 
                     if (System.IO.File.Exists(output_file))
